The employee grid can show everyone or only active employees, but there is no way to list just the inactive ones. Anyone reviewing deactivated accounts or bringing people back has to pick them out of the full list. Please add an "Inactive employees" toggle to the main toolbar beside "Active employees". Only one of the two can be on at a time, both off shows everyone, and the choice is remembered with the form settings. Existing saved settings must keep working. Making employees active or inactive while either toggle is on should also refresh the list, so it keeps matching the filter.

The grid has one question it can ask about an employee's activity, and it is a yes or no: is `btnActiveOnly` checked. The row filter turns that into a visibility expression with three alternatives: there is no current row, the row's `IsActiveAccount` is true, or the toggle is off. Nothing in that expression ever hides an active employee, so a list of inactive people alone cannot be reached from any toggle state.

That matters because the popup menu already offers a "Make active" command, whose natural working set is exactly the inactive rows. Today the user has to leave the toggle off, scan everyone, and select the inactive ones by eye. The need is for a third view over the same rows, not for a different data source.

Two rows make it concrete. Take A, who is active, and B, who is inactive and editable. With the toggle on, A gives false || true and is visible, while B gives false || false || false and is hidden. With the toggle off, both are visible because the last alternative is true. Those are the only two outcomes. With the new inactive-only mode, A's activity value of true is negated and A is hidden, while B's false becomes true and B is shown.

I could add a second independent check and another term in the boolean expression, but two free-standing toggles allow a combination where both are on, and that state has no sensible meaning. Showing everyone would contradict both buttons, and showing no one would look like a broken grid. So I treat the filter as one value with three modes, all, active only and inactive only, and let the two toolbar checks be its display.

The mode does not need a field of its own. The `Checked` values of the two commands already hold it, and a separate field would have to be kept in step with them. A private property, `ActivityFilter`, reads the mode from the commands and writes both checks when it is set, so choosing one mode always clears the other. The commands are found by id, as the filter already finds the active-only one.

Clicking a toggle either selects its mode or, if that mode is already current, returns to showing everyone. For "Active employees" this gives the same result as the present flip when the new toggle is off: unchecked becomes checked, checked becomes unchecked. The order also has to stay as it is. Both checks must be settled before `DataSource.Refresh()` runs, because the filter reads them for every row. Moving from active-only to inactive-only therefore takes one click and one refresh.

In the filter handler I keep the check for a missing current row ahead of everything else, so such a row stays visible in all three modes. Only a real row has its `IsActiveAccount` read and passed on. The decision itself goes into a small switch on the mode, which reads better than a longer chain of alternatives. `args.Handled` stays true in every case, since the grid should use our answer whatever the mode is.

The new view exposes a weakness in the two commands that change activity. Both handlers write the property on the selected rows and call `SaveAll`, then stop. Neither refreshes, so after B is made active in the inactive-only view, nothing in the handler makes the filter look at B again. The mirror case exists already: making A inactive while only active employees are shown. The grid may re-evaluate a changed row by itself, but I would rather not depend on that when a refresh is the way the toggle re-runs the filter.

So after saving, the commands refresh the data source when some filter is on. For B in inactive-only mode, the value goes from false to true, is saved, and the refresh then hides B. When everyone is shown, a change of activity cannot alter which rows belong in the list, so I skip the refresh there and that case behaves as it does now. The refresh has to come after `SaveAll`, because refreshing first could put unsaved changes at risk.

The two handlers are mirror images, and putting the refresh into both would deepen the duplication. A single method taking the target value covers them: a row changes when its current value differs from the target and it allows editing. For target true that is the present `!p.AsBoolean && p.AllowEdit`, and for target false it is `p.AsBoolean && p.AllowEdit`. The enabling rule folds the same way, asking whether any selected row has a given value, so "Make active" still looks for an inactive row and "Make inactive" for an active one. That rule does not consider `AllowEdit` today, and I leave that alone.

One detail in the shared loop deserves care. It walks `SelectedItems` while writing the very property the filter depends on. If the grid reacts to such a write by hiding the row, the selection could probably change in the middle of the enumeration. Taking a list of the selected items first removes that risk cheaply, and `System.Linq` is already in use for the `Any` calls on the same collection.

For settings, "ShowActiveOnly" keeps its name, its boolean value and its meaning, and the new toggle gets its own "ShowInactiveOnly" value. I considered storing the mode as one new value, but then an older "ShowActiveOnly" would need translating. With separate values, a node holding only "ShowActiveOnly" = true restores to active-only, and a node with neither restores to everyone. If a damaged node holds both as true, active-only wins, because the restored mode goes through the one property and cannot turn both checks on.

The form also has users elsewhere: the message recipients grid passes its type to create new items, and the object lookup control registers it as the form for employees. Nothing they refer to changes. A remembered inactive-only choice probably applies when the form opens there too, just as the active-only choice does, and it is worth checking that the lookup feels right in that case. The pressed state in the toolbar at least shows why the list is short.

Tests should pin down the visibility of an active and an inactive row in each of the three modes, plus a missing current row. They should check that turning on either toggle clears the other and that a second click returns to everyone. For settings, the cases are neither value, only "ShowActiveOnly", only "ShowInactiveOnly", and both true. For the commands, a mixed selection with a read-only row should change only the editable rows that differ from the target, save once, and refresh only when a filter is on.

@@ -1,9 +1,10 @@
 /*
  * Builds the employee grid with toolbar and popup commands to set the current employee's password,
- * restore Windows logins, show only active staff, and switch selected employees active or
- * inactive. The active-only toggle feeds a custom row filter hooked into the grid events, so after
- * the toggle changes, a data source refresh re-runs the filter on every row. The toggle's state is
- * saved to and read back from the form settings under "ShowActiveOnly". The data source is either
+ * restore Windows logins, show only active or only inactive staff, and switch selected employees
+ * active or inactive. The two activity toggles exclude each other and feed a custom row filter
+ * hooked into the grid events, so after a toggle or an employee's activity changes, a data source
+ * refresh re-runs the filter on every row. The toggles are saved to and read back from the form
+ * settings under "ShowActiveOnly" and "ShowInactiveOnly". The data source is either
  * one object, when an ID parameter is given, or the employee list with an optional employee left
  * out.
  */
@@ -56,68 +57,32 @@
 
             var btnActiveOnly = base.BarCommands.AddButtonCommand(_showActiveOnlyId, category, "Active employees", false);
             btnActiveOnly.ButtonStyle = ButtonCommandStyle.Check;
-            btnActiveOnly.ActionExecute += (sender, args) => {
-                // The toggle is flipped before Refresh so that DataControlOnCustomRowFilter reads
-                // the new Checked value for every row.
-                btnActiveOnly.Checked = !btnActiveOnly.Checked;
-                DataSource.Refresh();
-            };
+            btnActiveOnly.ActionExecute += (sender, args) => ToggleActivityFilter(ActivityFilterMode.ActiveOnly);
             btnActiveOnly.SvgImage = CommonResources.Resources["Done"].ToISvgImage();
             MainToolBar.AddCommand(btnActiveOnly.ItemId, CommonResourceStrings.BarMainToolBarSeparator, true);
 
+            // The counterpart of Active employees; turning either one on turns the other off.
+            var btnInactiveOnly = base.BarCommands.AddButtonCommand(_showInactiveOnlyId, category, "Inactive employees", false);
+            btnInactiveOnly.ButtonStyle = ButtonCommandStyle.Check;
+            btnInactiveOnly.ToolTip = "Show only inactive employees";
+            btnInactiveOnly.ActionExecute += (sender, args) => ToggleActivityFilter(ActivityFilterMode.InactiveOnly);
+            MainToolBar.AddCommand(btnInactiveOnly.ItemId, CommonResourceStrings.BarMainToolBarSeparator, false);
+
             var btnMakeActive = base.BarCommands.AddButtonCommand(_makeActiveId, category, "Make active", false);
             btnMakeActive.SvgImage = CommonResources.Resources["Done"].ToISvgImage();
-            btnMakeActive.ActionExecute += (sender, args) => {
-                // Only selected rows that are inactive and editable are changed, and all changes
-                // are saved in one SaveAll call. For example, with three rows selected (one
-                // active, one inactive and editable, one inactive and read-only), only the second
-                // changes.
-                using (var waitCursor = WaitCursor.Enter())
-                {
-                    var dataControl = DataControl;
-                    foreach (var selectedItem in dataControl.SelectedItems)
-                    {
-                        var p = selectedItem["IsActiveAccount"];
-                        if (!p.AsBoolean && p.AllowEdit)
-                        {
-                            p.AsBoolean = true;
-                        }
-                    }
-                    dataControl.DataSource.SaveAll();
-                }
-            };
+            btnMakeActive.ActionExecute += (sender, args) => SetSelectedEmployeesActive(true);
             btnMakeActive.ActionUpdate += (sender, args) => {
-                var dataControl = DataControl;
                 // Enabled only when something is selected and at least one selected row is
                 // inactive.
-                args.Action.Enabled = dataControl != null && dataControl.SelectedItemsCount > 0 &&
-                                      dataControl.SelectedItems.Any(row => !row["IsActiveAccount"].AsBoolean);
+                args.Action.Enabled = HasSelectedEmployees(false);
             };
             BarPopupMenu.AddCommand(btnMakeActive.ItemId, "Make employee active", true);
 
             var btnMakeInactive = base.BarCommands.AddButtonCommand(_makeInactiveId, category, "Make inactive", false);
-            btnMakeInactive.ActionExecute += (sender, args) => {
-                using (var waitCursor = WaitCursor.Enter())
-                {
-                    var dataControl = DataControl;
-                    // Mirrors Make active: IsActive is cleared only on active, editable rows,
-                    // followed by one SaveAll.
-                    foreach (var selectedItem in dataControl.SelectedItems)
-                    {
-                        var p = selectedItem["IsActiveAccount"];
-                        if (p.AsBoolean && p.AllowEdit)
-                        {
-                            p.AsBoolean = false;
-                        }
-                    }
-                    dataControl.DataSource.SaveAll();
-                }
-            };
+            btnMakeInactive.ActionExecute += (sender, args) => SetSelectedEmployeesActive(false);
             btnMakeInactive.ActionUpdate += (sender, args) => {
-                var dataControl = DataControl;
                 // Enabled when any selected row is still active.
-                args.Action.Enabled = dataControl != null && dataControl.SelectedItemsCount > 0 &&
-                                      dataControl.SelectedItems.Any(row => row["IsActiveAccount"].AsBoolean);
+                args.Action.Enabled = HasSelectedEmployees(true);
             };
             BarPopupMenu.AddCommand(btnMakeInactive.ItemId, "Make employee active", false);
         }
@@ -125,7 +90,7 @@
         {
             base.InitializeDataControl();
             // The row filter is attached only when the data control's events object is a grid, so
-            // the active-only toggle filters nothing in other control styles.
+            // the activity toggles filter nothing in other control styles.
             var gridControl = DataControl.Events as IGridControlEvents;
             if (gridControl != null)
             {
@@ -133,14 +98,61 @@
             }
         }
 
+        private enum ActivityFilterMode
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+
+        // The mode lives in the Checked state of the two toggles. Setting it writes both of them,
+        // so they are never on together.
+        private ActivityFilterMode ActivityFilter
+        {
+            get
+            {
+                if (((IButtonBarCommand)BarCommands[_showActiveOnlyId]).Checked)
+                {
+                    return ActivityFilterMode.ActiveOnly;
+                }
+                return ((IButtonBarCommand)BarCommands[_showInactiveOnlyId]).Checked
+                    ? ActivityFilterMode.InactiveOnly
+                    : ActivityFilterMode.All;
+            }
+            set
+            {
+                ((IButtonBarCommand)BarCommands[_showActiveOnlyId]).Checked = value == ActivityFilterMode.ActiveOnly;
+                ((IButtonBarCommand)BarCommands[_showInactiveOnlyId]).Checked = value == ActivityFilterMode.InactiveOnly;
+            }
+        }
+
+        private void ToggleActivityFilter(ActivityFilterMode mode)
+        {
+            // The mode is changed before Refresh so that DataControlOnCustomRowFilter reads the
+            // new Checked values for every row. Clicking the toggle that is on shows everyone.
+            ActivityFilter = ActivityFilter == mode ? ActivityFilterMode.All : mode;
+            DataSource.Refresh();
+        }
+
+        private bool MatchesActivityFilter(bool isActive)
+        {
+            switch (ActivityFilter)
+            {
+                case ActivityFilterMode.ActiveOnly:
+                    return isActive;
+                case ActivityFilterMode.InactiveOnly:
+                    return !isActive;
+                default:
+                    return true;
+            }
+        }
+
         private void DataControlOnCustomRowFilter(object sender, DataControlCustomRowFilterEventArgs args)
         {
-            // A row is visible when there is no current row, the row is active, or the toggle is
-            // off. An inactive employee with the toggle on gives false || false || false, so it is
-            // hidden. Handled makes the grid use this result.
+            // A row is visible when there is no current row or its activity fits the toggles.
+            // Handled makes the grid use this result.
             args.Visible = args.CurrentRow == null ||
-                   args.CurrentRow["IsActiveAccount"].AsBoolean ||
-                   !((IButtonBarCommand)BarCommands[_showActiveOnlyId]).Checked;
+                   MatchesActivityFilter(args.CurrentRow["IsActiveAccount"].AsBoolean);
             args.Handled = true;
         }
 
@@ -168,6 +180,40 @@
 
         }
 
+        private bool HasSelectedEmployees(bool active)
+        {
+            var dataControl = DataControl;
+            return dataControl != null && dataControl.SelectedItemsCount > 0 &&
+                   dataControl.SelectedItems.Any(row => row["IsActiveAccount"].AsBoolean == active);
+        }
+
+        private void SetSelectedEmployeesActive(bool active)
+        {
+            // Only editable rows that differ from the wanted state are changed, and all changes
+            // are saved in one SaveAll call. For example, when making active three rows (one
+            // active, one inactive and editable, one inactive and read-only), only the second
+            // changes.
+            using (var waitCursor = WaitCursor.Enter())
+            {
+                var dataControl = DataControl;
+                // The selection is copied first, as a changed row may drop out of the filter.
+                foreach (var selectedItem in dataControl.SelectedItems.ToList())
+                {
+                    var p = selectedItem["IsActiveAccount"];
+                    if (p.AsBoolean != active && p.AllowEdit)
+                    {
+                        p.AsBoolean = active;
+                    }
+                }
+                dataControl.DataSource.SaveAll();
+                // With a toggle on, the changed rows no longer belong in the list.
+                if (ActivityFilter != ActivityFilterMode.All)
+                {
+                    DataSource.Refresh();
+                }
+            }
+        }
+
         private void barBtnSetPassword_ItemClick(object sender, ActionExecuteEventArgs e)
         {
             // Does nothing when there is no data source or the current item is not an Employee;
@@ -189,30 +235,39 @@
 
         public override void SaveFormSettings(IExtensibleSettingsNode formNode)
         {
-            // The toggle is written before the base settings; if the command is not found, no
-            // value is stored and restore treats the setting as absent.
+            // The toggles are written before the base settings; if a command is not found, no
+            // value is stored for it and restore treats the setting as absent.
             var showActiveOnly = (IButtonBarCommand)BarCommands[_showActiveOnlyId];
             if (showActiveOnly != null)
             {
                 formNode.StoreValue("ShowActiveOnly", showActiveOnly.Checked);
             }
+            var showInactiveOnly = (IButtonBarCommand)BarCommands[_showInactiveOnlyId];
+            if (showInactiveOnly != null)
+            {
+                formNode.StoreValue("ShowInactiveOnly", showInactiveOnly.Checked);
+            }
             base.SaveFormSettings(formNode);
         }
 
         public override void RestoreFormSettings(IExtensibleSettingsNode formNode)
         {
             base.RestoreFormSettings(formNode);
-            // An absent value, as on a first open, leaves the toggle off; otherwise the stored
-            // value is converted back to a bool.
+            // An absent value, as on a first open, leaves its toggle off; otherwise the stored
+            // value is converted back to a bool. Should both be stored as on, active-only wins.
             var showActiveOnly = formNode.RestoreValue("ShowActiveOnly");
-            if (showActiveOnly == null)
-            {
-                ((IButtonBarCommand)BarCommands[_showActiveOnlyId]).Checked = false;
+            var showInactiveOnly = formNode.RestoreValue("ShowInactiveOnly");
+            if (showActiveOnly != null && Convert.ToBoolean(showActiveOnly))
+            {
+                ActivityFilter = ActivityFilterMode.ActiveOnly;
+            }
+            else if (showInactiveOnly != null && Convert.ToBoolean(showInactiveOnly))
+            {
+                ActivityFilter = ActivityFilterMode.InactiveOnly;
             }
             else
             {
-                ((IButtonBarCommand)BarCommands[_showActiveOnlyId]).Checked =
-                    Convert.ToBoolean(showActiveOnly);
+                ActivityFilter = ActivityFilterMode.All;
             }
         }
 
@@ -260,11 +315,12 @@
         }
 
         // Fixed GUIDs identify each command, so BarCommands can look a command up by id later,
-        // as the row filter and the settings methods do for the active-only toggle. They are set
+        // as the row filter and the settings methods do for the activity toggles. They are set
         // before the base constructor builds the toolbar.
         private readonly Guid _passwordId = new Guid("{5B9B69F8-B4AF-4b67-90F0-E1145AE7FF74}");
         private readonly Guid _restoreLoginsId = new Guid("{E6DDF898-F904-485f-A940-9CC8565E55BC}");
         private readonly Guid _showActiveOnlyId = new Guid("{53A11C8C-6027-4911-8043-9C20BB127BC2}");
+        private readonly Guid _showInactiveOnlyId = new Guid("{53A11C8C-6027-4911-8043-9C20BB127BC5}");
         private readonly Guid _makeActiveId = new Guid("{53A11C8C-6027-4911-8043-9C20BB127BC3}");
         private readonly Guid _makeInactiveId = new Guid("{53A11C8C-6027-4911-8043-9C20BB127BC4}");
     }
